The status file we publish for database handoff can say things that are no longer true. If the pipe host stops or fails while the application keeps running, the file stays open until shutdown, so clients are still pointed at an endpoint nobody serves. The project directory can also be wrong: a project opened or closed just as hosting starts may be overwritten by an older value, which then stays until the next project change. The status file should be closed when the endpoint ends, never be created for one that has already ended, and always carry the latest project directory.

The status file makes a promise to other processes: here is a live endpoint, and this is the project currently open. Both halves of that promise can break at the moment, and for the same reason. The file and its record are touched from several places, yet only Start and Dispose coordinate with each other. The end of the host and the project events take no part in that arrangement.

The endpoint half is the more serious one. When the host finishes, whether cleanly or through an exception, the finally block in RunHost disposes the provider and does nothing else. The only place that disposes _statusFile is Dispose, and that is normally reached at process exit. If the pipe dies ten minutes into a session that lasts all day, the file stays open for the rest of the day. A client that uses it to find the pipe will probably try to connect and fail, or wait for a timeout, when a missing file would have told it at once.

A narrower version of the same problem sits in Start. It awaits _serverStarted and then takes the lock, where it checks only _disposed. The host can report that it started and then stop before Start resumes. Closing the file in RunHost would not cover this alone, because at that moment there is no file to close. Start would then go on and create one for an endpoint that is already gone. The end of the host therefore has to leave a mark that Start can check, and that is the purpose of _endpointStopped.

The project half is a lost update. OnProjectOpened and OnProjectClosed write _status.ProjectDirectory and publish without taking _statusFileSync. Start does its own assignment from CurrentProject and its own publish inside the lock, but a lock that only one side takes orders nothing between them. Suppose Start has evaluated CurrentProject?.Directory as C:\Work\A and is about to store it. An open event for C:\Work\B arrives on another thread, stores B and publishes it. Start then stores A and publishes A. The file says A while B is open, and nothing corrects it until the next project event.

The simplest remedy would be to take the lock in both handlers and leave the rest of Start alone. I don't want to stop there, because Start reads CurrentProject while it holds _statusFileSync. If the project service guards its state with a lock of its own and raises events while holding it, one thread would own our lock and want theirs while the other owned theirs and wanted ours. I don't know that the service works that way, and it would need checking, but fixing a stale value should not depend on the answer. So I read the directory before entering the lock.

Reading it earlier widens the window in which the value can go stale, so the value needs a rule for when it counts. Every project event passes through UpdateProjectDirectory, which sets _projectEventSeen in the same locked section that stores the directory. Start uses its own reading only when that flag is still false. The reading is still needed for a project that was opened before this object existed, since no handler was subscribed then. After any event, the record already holds a value at least as recent as what Start read.

Running the example again under the new rule, Start reads A and then waits for the lock or takes it. If the event for B gets in first, the flag is set and the record holds B, so Start skips its assignment and publishes B. If Start gets in first, it publishes A, and the handler publishes B as soon as the lock is free. Both orders end with B. The close case works the same way: if Start reads A and the close event lands before the lock, the record holds null and the file says null, where today A could come back after the project has closed.

This does lean on the event stream being in a sensible order, meaning the close of an old project is raised before the open of its replacement. If the service raised them the other way round, the record would end on null. That weakness exists today for every project switch once Start has finished, so I accept it here, though the order is worth confirming in the project service.

For the stopped endpoint I considered keeping the file open and publishing a different status value. That would mean choosing a word that every reader understands, and the record's format is shared with other programs. Closing the file uses a signal they already have to handle, because it is what happens at process exit. CloseStatusFile holds that step for both paths. It clears the field before disposing, so whichever path comes second finds nothing to close, and a late project event no longer tries to write to a disposed file.

WithdrawStatus runs before provider.Dispose() in the finally block, so the file goes away as early as this code can manage. A client may still read it in the brief gap between the pipe going down and the withdrawal, and I see no way to remove that gap from this side. The withdrawal catches and traces its own failures. Without that, an exception while closing the file would skip disposal of the provider and surface only in a background task. Dispose calls CloseStatusFile directly, so an exception there propagates just as it does now.

Shutdown needs a look because it now meets the lock twice. Dispose marks the object, unsubscribes and closes the file under the lock, then releases it before calling base.Dispose. If the base call ends the host, RunHost reaches WithdrawStatus, takes the free lock, sets the flag and finds no file. Even if base.Dispose waits for the host to finish, nothing is held that could block it. Unsubscribing still happens under the lock, as today, which is harmless with ordinary event accessors.

Callers see no difference in how they use the type. It is resolved once and Start is called without its result being awaited, and that works as before. _endpointStopped is never reset, so calling Start again on the same instance after its host has ended would not publish. That is acceptable, since the started signal it awaits looks to be a one-time thing as well, and nothing restarts the host today.

Holding the lock while writing means a project event can wait for another write or for the file to be created. Those are short local operations, and serialising them has its own value: two threads can no longer write the record into the mapped file at the same time. I keep args.Project.Directory outside the lock, since it is evaluated before UpdateProjectDirectory is entered.

Tests should pin down the orderings. One should let the host finish after Start has published and check that the status file is closed while the object is still undisposed. Another should complete the host before Start resumes and check that no file is created. A third should have the project service raise an open event for B while its CurrentProject getter is returning A, then expect B in the file, with a matching close event expecting null. The last should dispose after the host has already ended and expect no error from the file being closed earlier.

@@ -3,8 +3,10 @@
  * publishes a status record to a memory-mapped file whose path comes from the current process id.
  * Start builds a DI provider and host, runs the host in the background, and once the server
  * reports started creates the status file and writes the current project directory. Project open
- * and close events update that record and republish it. _statusFileSync orders status-file
- * creation against Dispose, which process exit also triggers.
+ * and close events update that record and republish it. When the host stops or fails, the status
+ * file is closed, so it does not go on naming a dead endpoint. _statusFileSync orders status-file
+ * creation, project updates and the end of the host against each other and against Dispose, which
+ * process exit also triggers.
  */
 using System;
 using System.Diagnostics;
@@ -39,11 +41,22 @@
     private readonly StudioLifecycleService _lifecycle;
     private readonly StudioStatus _status;
     /// <summary>
-    /// Guards _statusFile creation, its disposal and the _disposed flag between Start and Dispose.
+    /// Guards _statusFile, the project directory in _status and the three flags below. Start, the
+    /// project events, the end of the host and Dispose can run on different threads, so each of
+    /// them takes it; PublishStatus and CloseStatusFile are called only while it is held.
     /// </summary>
     private readonly object _statusFileSync = new();
     private MemoryMappedStatusFile _statusFile;
     private bool _disposed;
+    /// <summary>
+    /// Set once the host has stopped or failed, so a Start that resumes after that publishes
+    /// nothing.
+    /// </summary>
+    private bool _endpointStopped;
+    /// <summary>
+    /// Set by the first project event; from then on _status holds the latest project directory.
+    /// </summary>
+    private bool _projectEventSeen;
 
     /// <summary>
     /// Generated once per instance and used for both the pipe settings and the published status
@@ -107,17 +120,23 @@
                 return;
 
             using var process = _processService.GetCurrentProcess();
+            // Read before taking the lock: the project service may hold a lock of its own while it
+            // raises events, and the event handlers wait for _statusFileSync.
+            var currentDirectory = _projectService.CurrentProject?.Directory;
             lock (_statusFileSync)
             {
                 // Dispose may have run during the await, for example on process exit; a file
-                // created after that would never be disposed.
-                if (_disposed)
+                // created after that would never be disposed. The host may also have stopped by
+                // now, and a file created after that would name a dead endpoint.
+                if (_disposed || _endpointStopped)
                     return;
 
                 _statusFile = new MemoryMappedStatusFile(StudioEndpoints.GetLifecycleStatusFilePath(process.Id));
-                // Read here because a project opened before this point was published while
-                // _statusFile was still null.
-                _status.ProjectDirectory = _projectService.CurrentProject?.Directory;
+                // A project opened before this instance subscribed raised no event here, so its
+                // directory comes from the project service. After any event, _status is at least as
+                // recent as the value read above.
+                if (!_projectEventSeen)
+                    _status.ProjectDirectory = currentDirectory;
                 PublishStatus();
             }
         }
@@ -144,22 +163,33 @@
         }
         finally
         {
+            // Nobody serves the pipe any more, so the status file must stop pointing clients to it.
+            WithdrawStatus();
+
             // Disposed only after the host stops or fails, since the host was built on this
             // provider.
             provider.Dispose();
         }
     }
 
-    private void OnProjectOpened(object sender, ProjectEventArgs args)
-    {
-        _status.ProjectDirectory = args.Project.Directory;
-        PublishStatus();
-    }
-
-    private void OnProjectClosed(object sender, ProjectEventArgs args)
-    {
-        _status.ProjectDirectory = null;
-        PublishStatus();
+    private void OnProjectOpened(object sender, ProjectEventArgs args) =>
+        UpdateProjectDirectory(args.Project.Directory);
+
+    private void OnProjectClosed(object sender, ProjectEventArgs args) =>
+        UpdateProjectDirectory(null);
+
+    /// <summary>
+    /// Stores and publishes the directory as one step under the lock, so Start cannot overwrite it
+    /// with an older value. With no status file open, only the record changes.
+    /// </summary>
+    private void UpdateProjectDirectory(string projectDirectory)
+    {
+        lock (_statusFileSync)
+        {
+            _projectEventSeen = true;
+            _status.ProjectDirectory = projectDirectory;
+            PublishStatus();
+        }
     }
 
     /// <summary>
@@ -184,8 +214,41 @@
     }
 
     /// <summary>
-    /// Under the lock, only the first call unsubscribes and disposes the status file; later calls
-    /// return early and so never reach base.Dispose again.
+    /// Called when the host has stopped or failed. Closes the status file if Start has created it,
+    /// and otherwise keeps Start from creating it. A failure is only traced, so RunHost still
+    /// disposes the provider.
+    /// </summary>
+    private void WithdrawStatus()
+    {
+        try
+        {
+            lock (_statusFileSync)
+            {
+                _endpointStopped = true;
+                CloseStatusFile();
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"Studio database handoff status withdrawal failed: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Clears _statusFile before disposing the file, so later project events write nothing and a
+    /// second call has nothing left to close.
+    /// </summary>
+    private void CloseStatusFile()
+    {
+        var statusFile = _statusFile;
+        _statusFile = null;
+        statusFile?.Dispose();
+    }
+
+    /// <summary>
+    /// Under the lock, only the first call unsubscribes and closes the status file, if the end of
+    /// the host has not closed it already; later calls return early and so never reach
+    /// base.Dispose again.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -200,7 +263,7 @@
                 _projectService.ProjectOpened -= OnProjectOpened;
                 _projectService.ProjectClosed -= OnProjectClosed;
                 _appDomain.ProcessExit -= OnProcessExit;
-                _statusFile?.Dispose();
+                CloseStatusFile();
             }
         }
         base.Dispose(disposing);
